Word list files for the word types are flat today: every non-empty line becomes a word, including lines meant as notes. Related lists also cannot be combined, so a list that should cover the words of another list needs them copied in and kept in sync by hand. List files should be able to carry comment lines starting with '#', and lines starting with '@' followed by a word type name that pull that type's members in. Any list or calculated type can be named, loops between lists must not hang, and a missing name must not break lookups.

Right now the `ListWordType` constructor splits the asset text on '\n', drops empty entries, and puts `s.CleanWord().ToLower()` of every remaining line into `words`. `ContainsWord` only checks that set. A line like "# pets" or "@birds" is not treated specially. It is cleaned and stored like any other entry, so it probably becomes the word "pets" or "birds". Whoever writes these files has no way to annotate them, and no way to say that one list extends another.

The gap in composition is the larger one. A type such as "animals" that should include everything in "birds" has to repeat every bird. When one file changes, the other silently falls out of step. Referring to a calculated type is impossible from a list at all, because the list only knows literal words. `WordTypeUtils.Get` already resolves a name to a list or a `CalcWordType`, so it is the natural resolver for an include line.

I give the file format two markers, `COMMENT` ('#') and `INCLUDE` ('@'), checked on the first non-blank character of a line. To find that character I trim the line. Whatever becomes a word is still built from the untrimmed line with `line.CleanWord().ToLower()`, exactly as today. That keeps ordinary entries, including any odd whitespace-only lines, producing the same set members as before. Include names are trimmed after the '@'. An empty name ("@" alone) is dropped, and a name repeated in the same file is kept only once.

Includes cannot be resolved in the constructor. Resolving them calls `WordTypeUtils.Get`, which may construct further `ListWordType`s, and those may include this one again. That would recurse during loading. So the constructor only records `includeNames`, and a `GetIncludes` helper turns them into `IWordType`s on first use and keeps the result in `includes`. A name that resolves to null is skipped with a `Debug.LogWarning` naming both the including type and the missing name. A typo then shows up in the console instead of making every lookup fail. `UnityEngine` is already imported for `Resources` and `TextAsset`.

Lookups have to survive loops. Examples are A including B while B includes A, or a list that includes itself. The public `ContainsWord(string)` now starts a private overload with a fresh `HashSet<string>` of visited names. The overload returns false at once if its own `filename` is already in the set. Otherwise it checks its own `words`, then walks its includes. Included list types get the same visited set and the already cleaned word, so the word is cleaned once per lookup. For any other `IWordType`, such as a calculated type, the public `ContainsWord` is called with the original word, because that type may clean it in its own way.

I key visited by name rather than by instance on purpose. The same list can exist as more than one object: one built by `ListWordType.Get` directly, another held in the cache, another created by `ListWordType.GetAll`. With instance identity, a loop could pass through fresh objects several times before settling. With names, each list type is searched at most once per lookup, whatever object represents it.

There is one interaction with `WordTypeUtils` I have to handle. `GetAll` returns `cache.Values` live, and a caller could plausibly loop over it and call `ContainsWord` on each type. Resolving an include goes through `WordTypeUtils.Get`. If that misses the cache, it writes `cache[t.GetName()]`. Replacing a value for an existing key bumps the dictionary version on Mono, which would probably throw from the caller's enumeration. After `GetAll` every loadable list and calculated type sits in the cache under its own name, so a plain name hits. But the existing comment in `Get` points out that "nouns.txt" never hits, because entries are keyed by "nouns". An include written as "@nouns.txt" would therefore reload the asset and overwrite the cached entry on every first resolution. Outside includes, it does the same on every call.

So `Get` also checks the cache under the name without a trailing ".txt", after the exact name and before loading anything. The exact name is checked first. A calculated type whose own name ends in ".txt" is still found under that name. The uncached path still receives the original `name` unchanged, so `ListWordType.Get` and `CalcWordType.Get` see exactly what they see today. I update the comment there, since "only later requests for nouns hit the cache" is no longer true.

There are other ways to solve the enumeration problem. I could make `GetAll` return a snapshot, but its comment documents the live collection as intended. I could resolve includes through `ListWordType.Get` directly and bypass the cache, but then "@" could never name a calculated type, and each including list would hold its own copies. Going through `WordTypeUtils.Get` keeps one resolver and one set of shared instances.

An example: "animals" holds "cat", "# pets", "@birds", and "birds" holds "crow". Today `ContainsWord("crow")` on animals is false. `ContainsWord("pets")` and `ContainsWord("birds")` are probably true, because those lines are stored as cleaned words. Afterwards `ContainsWord("crow")` is true through the include, and "pets" and "birds" are no longer members. `ContainsWord("cat")` is true in both. For a cycle, where "a" holds "x" and "@b" and "b" holds "@a", `ContainsWord("y")` on a visits a, then b, then stops at a, and returns false instead of recursing without end.

These are the caller-visible differences. Lines starting with '#' or '@' are no longer words. `ContainsWord` also answers for included types. `ToString` appends " +[@name, ...]" when a list has includes and is unchanged otherwise. `Get("nouns.txt")` returns the cached "nouns" entry once one exists, instead of loading the asset again. Lists without markers behave exactly as before. `GetAll().ToList()` still yields the same types, in the same order of insertion into the cache.

Tests should pin down several things. A comment line is not a member. An included list's word is a member of the includer, and an included calculated type answers through its own rules. Mutual and self includes terminate and return false for absent words. An unknown include does not throw and leaves the list's own words working. Two calls to `Get("x.txt")` return the same instance once "x" is cached. The file header comment also gets a sentence describing the two markers, so the format is documented where the loader lives.

@@ -1,8 +1,10 @@
 /*
  * Provides word types by name. ListWordType loads newline-separated text assets from
- * Resources/WordTypes into sets of cleaned, lowercased words. WordTypeUtils caches word types by
- * name, trying such a list first and falling back to CalcWordType. GetAll fills the cache from
- * both sources once and then returns everything cached.
+ * Resources/WordTypes into sets of cleaned, lowercased words. Lines starting with '#' are
+ * comments, and lines starting with '@' include another word type by name, whose words then also
+ * count as members. WordTypeUtils caches word types by name, trying such a list first and falling
+ * back to CalcWordType. GetAll fills the cache from both sources once and then returns everything
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 public class ListWordType : IWordType
 {
     private static readonly string FOLDER = "WordTypes";
+    // A line whose first non-blank character is COMMENT is ignored. One that starts with INCLUDE
+    // names another word type (list or calculated) whose members also belong to this one.
+    private static readonly char COMMENT = '#';
+    private static readonly char INCLUDE = '@';
     
     private string filename;
     private HashSet<string> words;
+    private List<string> includeNames;
+    // Resolved on first use rather than on load, because the included types may themselves still
+    // have to be loaded and may include this one in turn.
+    private List<IWordType> includes;
 
     public static IEnumerable<ListWordType> GetAll()
     {
@@ -47,14 +57,69 @@
 
         // Blank lines are dropped.
         string[] strings = text.text.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-        // Entries are normalized the same way as lookups in ContainsWord, so matching ignores
-        // case, and duplicates collapse into one entry.
-        words = new HashSet<string>(strings.Select(s => s.CleanWord().ToLower()));
+        words = new HashSet<string>();
+        includeNames = new List<string>();
+        foreach (string line in strings)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == COMMENT)
+                continue;
+
+            if (trimmed.Length > 0 && trimmed[0] == INCLUDE)
+            {
+                // Each type is included once, however often it is named.
+                string name = trimmed.Substring(1).Trim();
+                if (name.Length > 0 && !includeNames.Contains(name))
+                    includeNames.Add(name);
+                continue;
+            }
+
+            // Entries are normalized the same way as lookups in ContainsWord, so matching ignores
+            // case, and duplicates collapse into one entry.
+            words.Add(line.CleanWord().ToLower());
+        }
     }
 
     public bool ContainsWord(string word)
     {
-        return words.Contains(word.CleanWord().ToLower());
+        return ContainsWord(word, word.CleanWord().ToLower(), new HashSet<string>());
+    }
+
+    // visited holds the names of the list types already searched for this lookup, so types that
+    // include each other, directly or in a loop, are each searched only once.
+    private bool ContainsWord(string word, string cleaned, HashSet<string> visited)
+    {
+        if (!visited.Add(filename))
+            return false;
+
+        if (words.Contains(cleaned))
+            return true;
+
+        foreach (IWordType t in GetIncludes())
+        {
+            ListWordType list = t as ListWordType;
+            bool found = list != null ? list.ContainsWord(word, cleaned, visited) : t.ContainsWord(word);
+            if (found)
+                return true;
+        }
+        return false;
+    }
+
+    private List<IWordType> GetIncludes()
+    {
+        if (includes == null)
+        {
+            includes = new List<IWordType>();
+            foreach (string name in includeNames)
+            {
+                IWordType t = WordTypeUtils.Get(name);
+                if (t == null)
+                    Debug.LogWarning($"The word type \"{filename}\" includes \"{name}\", which does not exist.");
+                else
+                    includes.Add(t);
+            }
+        }
+        return includes;
     }
 
     public string GetName()
@@ -64,7 +129,8 @@
 
     public override string ToString()
     {
-        return $"WordType={filename} ({words.Count}):[{words.BuildString(", ")}]";
+        string included = includeNames.Count > 0 ? $" +[@{string.Join(", @", includeNames)}]" : "";
+        return $"WordType={filename} ({words.Count}):[{words.BuildString(", ")}]{included}";
     }
 }
 
@@ -75,9 +141,17 @@
     public static IWordType Get(string name)
     {
         // Entries are cached under the type's own name, not the requested one. Get("nouns.txt")
-        // caches under "nouns", so only later requests for "nouns" hit the cache.
+        // caches under "nouns", so the name is also looked up without that extension; otherwise
+        // every such request would load the asset again and replace the cached entry, which would
+        // also break a loop over GetAll when list includes are resolved during it.
         if (cache.ContainsKey(name))
             return cache[name];
+        if (name.EndsWith(".txt"))
+        {
+            string bare = name.Substring(0, name.Length - 4);
+            if (cache.ContainsKey(bare))
+                return cache[bare];
+        }
 
         // ListWordType.Get throws instead of returning null, so a missing list asset is caught
         // and the CalcWordType fallback is used.
